The win count-up feels uneven in length and in sound. Its duration jumps between fixed steps, so a gap of 1000 takes 2100 ms and a gap of 1001 takes 2800. It should grow steadily with the gap, leaving the gaps listed in the table, very small gaps and very large gaps as they are; gaps in between get shorter times. The sound treats a count starting from a non-zero amount as a huge jump, and once the quick loop starts it never goes back. It should judge movement from the starting amount, and return to single ticks when counting slows.

Two things shape how a win count-up feels: how long it runs, which GetCountDownTime decides, and what it sounds like, which PlayCountdownSound decides. Both work from rules that are too coarse. I treat them as one piece of work, because the win screens use them together: each takes its tween length from the first and then yields on the second.

GetCountDownTime walks COUNT_DOWN_TIME and returns the duration of the first row whose gap is at or above the difference. That makes the table a staircase. A gap of 100 gives 1200 and a gap of 101 gives 2100; a gap of 1000 gives 2100 and a gap of 1001 gives 2800. One extra credit adds 900 or 700 ms, and just past a threshold the counter crawls compared with the win just below it.

The table itself looks sensible as a set of points the design wants to hit, so I keep its numbers and change how the space between them is read. Between two rows, the duration should sit at the same share of the way as the gap does. For a gap of 5000, the neighbouring rows are 1000 with 2100 and 8000 with 2800. The gap is 4000 into a range of 7000, and 4000 times 700 divided by 7000 is 400, so the result is 2500 where it is 2800 today. A gap of 101 gives 1201, and a gap of 1001 gives 2100 after truncation.

Adding more rows would be the obvious alternative, but that only makes the steps smaller and leaves more numbers to tune. A formula without a table would move the durations at the listed gaps too, which nobody needs. Blending between neighbours keeps every listed gap exact, because at the upper row the share is the whole range and the result is that row's own time.

The ends need care. Gaps at or below the first row have no lower neighbour, so they return 1200 directly, including a gap of zero. Gaps past the last row fall out of the loop and reach the same final return as now. Integer arithmetic is enough: the products stay far inside an int for table values of this size, and losing a fraction of a millisecond does not matter. The division relies on gaps rising strictly from row to row, so I write that down beside the table.

The sound has a separate fault at its start. PlayCountdownSound sets curCountdown to 0 and compares the first reading against it. For a count that begins at 0 that is harmless. The jackpot screen, however, passes its own starting amount to the tween. If it counts from 5000 to 5020, the first reading is 5000, the apparent change is 5000, and quickSound starts looping although the number has not moved.

The second fault makes the first worse. Once beUseLoop is true, the whole polling block is skipped until the tween ends. A single large step therefore commits the entire count to the loop, even if the number then moves one at a time. Whether a count really slows near its end depends on the easing TweenLine applies, which I would still check, but the coroutine should follow the number in either case.

For the start, I take the first value from getAttr before the loop. In the 5000 to 5020 example the next change is from 5000 to 5001, which is a step of one and plays slowSound. The duration for that gap of 20 stays 1200, so if the tween runs evenly the number moves about 1.7 per 100 ms, which is properly tick territory. One small consequence is that a count already moving at the first reading makes its first sound on the following change, not on that reading.

For the way back, I cannot reuse the frame-to-frame comparison. At a high frame rate, a count that deserves the loop may move by one or not at all between two frames, and the loop would be cut immediately. The slow path already has a natural interval: after a tick it waits playDuration and only then compares again. I use the same interval as the window for judging the loop, so entering from ticks and leaving towards ticks are measured over similar spans. The win screens both pass 100 for it.

I do not want to sleep through that window with waitTime while the loop is playing. If the tween finished during the sleep, quickSound would hang on for up to another playDuration. So the coroutine keeps yielding every frame, checks the elapsed real time itself, and still reaches the stop after the while loop as soon as it sees the tween has ended. Slow ticks keep their waitTime exactly as they have it.

A single limit for both directions would chatter. At around 2.5 steps per window the samples alternate between 2 and 3, and the loop would start and stop every tenth of a second. Two limits solve this: three steps start the loop, as today, and the loop continues while a window holds at least two. At a steady speed, neighbouring windows differ by about one step, so the sound settles on one side.

That decision depends only on a step size and on whether the loop is already running, so I put it in a small function with three outcomes: still, slow and quick. It needs no audio or tween to check, and the coroutine then only turns its answer into sound. The negative case is covered by taking the absolute value, so a falling number sounds the same as a rising one.

There is one imperfect case left. If the displayed value still holds an old amount when the coroutine starts and the tween then overwrites it, that first change looks like a large jump and starts the loop. With the new way back, it lasts about one window before a slow count returns to ticks, instead of running to the end. I accept that over making callers pass a starting value, since the signature then stays as both screens use it. Restarting quickSound after a stop probably works with SoundPlayer, but it deserves a listen in the game.

Tests should pin the duration at 0, 100, 101, 1000, 5000, 8000 and something above 35000, and in both directions of from and to. For the sound decision, they should pin steps of 0, 1, 2 and 3 with the loop off and on, where 2 is the interesting value because it is slow in one state and quick in the other. A count from 5000 to 5020 should produce ticks only, and a tween ending mid-window should leave no loop playing.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the game: matching feature patterns and jackpot lines on the 15-cell reel
  * face, threshold lookup, list conversion and counting, random symbol picks, a money-gate check
- * and cent/credit conversion using the joined lobby's theme settings, and countdown timing with a
- * matching sound coroutine.
+ * and cent/credit conversion using the joined lobby's theme settings, and countdown timing that
+ * grows steadily with the gap, with a sound coroutine that follows the counting speed up and down.
  */
 using DraraLio;
 using System;
@@ -20,7 +20,24 @@
 		public Utility()
 		{
 		}
-		//
+		/// <summary>
+		/// How fast a countdown moves, as far as its sound is concerned.
+		/// </summary>
+		public enum CountdownPace
+		{
+			Still,
+			Slow,
+			Quick
+		}
+
+		// Steps that start the looping quick sound.
+		const int QUICK_SOUND_START_STEP = 3;
+		// Steps per window that keep it looping. Lower than the start value, so that a countdown
+		// near the limit does not switch back and forth.
+		const int QUICK_SOUND_KEEP_STEP = 2;
+
+		// Each row is { gap, duration in ms }. Gaps must rise strictly from row to row, because
+		// GetCountDownTime blends the durations of neighbouring rows.
 		static readonly int[][] COUNT_DOWN_TIME = new int[][]{
 			new int[]{ 100, 1200 }, 
 			new int[]{ 1000, 2100 }, 
@@ -209,8 +226,20 @@
 		}
 		
 		/// <summary>
-		/// Returns the duration for the first threshold at or above the gap. A gap of 5000 gives
-		/// 2800, and any gap above 35000 gives 5500.
+		/// Returns the duration that lies as far between the two rows' durations as dif lies
+		/// between their gaps. Integer division truncates to whole milliseconds.
+		/// </summary>
+		static int _BlendCountDownTime( int[] lower, int[] upper, int dif )
+		{
+			int gapRange = upper[0] - lower[0];
+			int timeRange = upper[1] - lower[1];
+			return lower[1] + ( dif - lower[0] ) * timeRange / gapRange;
+		}
+		
+		/// <summary>
+		/// Returns a duration that grows steadily with the gap between the rows of
+		/// COUNT_DOWN_TIME. A gap of 1000 gives 2100, 5000 gives 2500 and 8000 gives 2800. Any
+		/// gap up to 100 gives 1200, and any gap above 35000 gives 5500.
 		/// </summary>
 		public static int GetCountDownTime( int from, int to )
 		{
@@ -220,7 +249,12 @@
 			{
 				if( dif <= COUNT_DOWN_TIME[i][0] )
 				{
-					return COUNT_DOWN_TIME[i][1];
+					// The first row has no lower neighbour to blend with.
+					if( i == 0 )
+					{
+						return COUNT_DOWN_TIME[i][1];
+					}
+					return _BlendCountDownTime( COUNT_DOWN_TIME[i-1], COUNT_DOWN_TIME[i], dif );
 				}
 			}
 			return COUNT_DOWN_TIME[COUNT_DOWN_TIME.Length-1][1] ;
@@ -230,31 +264,48 @@
 		// 
 		public static IEnumerator PlayCountdownSound( TweenLine countdownTw, AudioClip slowSound, AudioClip quickSound, int playDuration, Func<double> getAttr )
 		{
-			// Polls getAttr each frame while the tween plays. A change smaller than 3 plays
-			// slowSound and waits playDuration ms. A larger jump starts quickSound looping and
-			// stops polling. When the tween ends, the loop sound is stopped.
-			int curCountdown = 0;
+			// Polls getAttr each frame while the tween plays, starting from the value it has now.
+			// A slow change plays slowSound and waits playDuration ms. A quick one starts
+			// quickSound looping; the loop is then judged once per playDuration ms and gives way
+			// to slowSound again when the countdown slows. When the tween ends, the loop sound
+			// is stopped.
+			int curCountdown = (int)getAttr();
 			int nextCountdown = 0;
-			//
+			// Start of the current window in real seconds, only used while looping.
+			float windowStart = 0.0f;
 			bool beUseLoop = false;
 			while( countdownTw.isPlaying )
 			{
-				if( !beUseLoop )
-				{
-					nextCountdown = (int)getAttr();
-					if( curCountdown != nextCountdown )
-					{
-						if( Math.Abs(curCountdown - nextCountdown) < 3 )
+				nextCountdown = (int)getAttr();
+				if( beUseLoop )
+				{
+					// No waitTime here, so that the loop ends together with the tween.
+					float now = UnityEngine.Time.realtimeSinceStartup;
+					if( ( now - windowStart ) * 1000.0f >= playDuration )
+					{
+						if( GetCountdownPace( nextCountdown - curCountdown, true ) != CountdownPace.Quick )
 						{
-							SoundPlayer.Play( slowSound, false );
-							yield return new waitTime( playDuration );
-						}
-						else
-						{
-							lannelio.SoundPlayer.PlaySound(0, quickSound, 1.0f, true);
-							beUseLoop = true;
+							lannelio.SoundPlayer.Stop( quickSound );
+							beUseLoop = false;
 						}
 						curCountdown = nextCountdown;
+						windowStart = now;
+					}
+				}
+				else
+				{
+					CountdownPace pace = GetCountdownPace( nextCountdown - curCountdown, false );
+					curCountdown = nextCountdown;
+					if( pace == CountdownPace.Slow )
+					{
+						SoundPlayer.Play( slowSound, false );
+						yield return new waitTime( playDuration );
+					}
+					else if( pace == CountdownPace.Quick )
+					{
+						lannelio.SoundPlayer.PlaySound(0, quickSound, 1.0f, true);
+						beUseLoop = true;
+						windowStart = UnityEngine.Time.realtimeSinceStartup;
 					}
 				}
 				yield return 0;
@@ -263,6 +314,21 @@
 			{
 				lannelio.SoundPlayer.Stop( quickSound );
 			}
+		}
+
+		/// <summary>
+		/// Judges a countdown step in either direction. A step of 2 is Slow while the quick sound
+		/// is off, but keeps it going (Quick) once it is looping.
+		/// </summary>
+		public static CountdownPace GetCountdownPace( int step, bool beLooping )
+		{
+			int size = Math.Abs( step );
+			int quickStep = beLooping ? QUICK_SOUND_KEEP_STEP : QUICK_SOUND_START_STEP;
+			if( size >= quickStep )
+			{
+				return CountdownPace.Quick;
+			}
+			return size > 0 ? CountdownPace.Slow : CountdownPace.Still;
 		}
 	}//
 }
